On desktop, leaving inspect mode puts the 2D player at the VR rig's starting position and rotation, not at the pose the 2D player started with. If the two players start at different spots in the scene, the 2D player ends up somewhere it never was. Each player should return to its own starting pose when inspection ends.

In `Start` the script records only `_playerVR`'s position and rotation, in `_defaultPos` and `_defaultRot`. On the desktop path, `TeleportPC` handles the return from inspection in its else branch. There it writes those same two values to `_playerVR` and, when one is assigned, to `_player2D`. The 2D player's own starting pose is never stored, so it cannot be restored. The comment in `Start` says toggling back returns both players to "it", and it is true only in that narrow sense: both go to the VR rig's pose. That works only when the scene happens to place the two players at the same transform.

Take a VR rig at (0, 0, 0) with identity rotation and a 2D player at (5, 1, 0) rotated 90° about Y. After toggling in and back out on desktop, the 2D player today stands at (0, 0, 0) with identity rotation. It has moved and turned even though the user only entered and left inspection. After the fix it goes back to (5, 1, 0) at 90°. If the two players start at the same pose, the result is the same as before, so scenes that already line them up see no difference.

The fix is a second pair of fields for the 2D player's pose, filled in `Start` beside the VR capture, and used in the else branch in place of the VR values. The capture stays in `Start`, once, as the existing comment describes. Saving the pose at the moment inspection begins would also change where the VR rig returns to, which is a separate behaviour change and not asked for. The capture is guarded by `if (_player2D)`, matching the existing guards in `TeleportPC`, because that reference is optional and may be unassigned in some scenes. When it is null the new fields stay at their defaults but are never read, since the restore is behind the same guard.

The inspect branch does not change. Both players still move to `_inspectTransform`, since sharing the target there is deliberate. `TeleportAndroid` never touches `_player2D`, so the handheld path is left alone. `_defaultPos` and `_defaultRot` stay in place and keep serving the VR rig. I rewrite the comment in `Start` so it says each player is returned to its own pose.

A play-mode test should place the two players at different poses, call `ToggleInspecting` twice with enough waiting for both coroutines to finish, and check that each player's position and rotation match what it had at `Start`. A second case should leave `_player2D` unassigned and confirm the toggle still runs without errors and returns the VR rig as before.

@@ -9,6 +9,8 @@
 
     private Vector3 _defaultPos;
     private Quaternion _defaultRot;
+    private Vector3 _default2DPos;
+    private Quaternion _default2DRot;
     private Transform _inspectTransform;
 
     [SerializeField] private GameObject _inspectObj;
@@ -22,10 +24,17 @@
     {
         _controller = FindObjectOfType<ArduinoController>();
 
-        // The start pose is captured once here, and toggling back returns both players to it.
+        // Each player's start pose is captured once here, and toggling back returns each player
+        // to its own pose rather than to the VR rig's.
         _defaultPos = _playerVR.transform.position;
         _defaultRot = _playerVR.transform.rotation;
         _inspectTransform = _inspectObj.transform;
+
+        if (_player2D)
+        {
+            _default2DPos = _player2D.transform.position;
+            _default2DRot = _player2D.transform.rotation;
+        }
     }
 
     private void Update()
@@ -86,8 +95,8 @@
 
             if (_player2D)
             {
-                _player2D.transform.position = _defaultPos;
-                _player2D.transform.rotation = _defaultRot;
+                _player2D.transform.position = _default2DPos;
+                _player2D.transform.rotation = _default2DRot;
             }
         }
 
